When a posted company collection still contains a company whose id is also among its removed ids, the resulting contract asks the service to both update and delete that company. Code that builds the company contract should be able to ask for removal to take precedence, so that such a company is only deleted. This must be opt-in: existing calls keep today's result. Type profiles and registry field options are out of scope.

TransformToCUDList for companies fills its lists from two independent sources. The loop over model.Value decides by Id alone: a missing, zero or negative Id makes a create, and a positive Id makes an update. The deleted list is then copied straight from RemovedIds, and the comment there says outright that the ids are not checked against the update list. So nothing stops one company from landing in both lists, and the contract then carries two contradictory instructions for the same record. What the service does with that pair probably depends on the order in which it processes the lists, which the adapter should not leave to chance when the caller knows the answer.

I want the caller to be able to say that removal wins, and I don't want to impose it. Other adapters in the program call TransformToCUDList with a single argument and assign the result directly into their contracts, and some flow may rely on the update being sent before the delete. I therefore keep the one-argument method and let it forward with false, and I add an overload with a removalWins flag. An optional parameter would also suit direct calls, but it would change the existing signature, which matters to separately compiled code and to any use as a method group.

The decision belongs in the loop, before an entry is sorted. Filtering the finished update list would mean mapping a company only to discard it, and it would depend on how the update contract exposes its Id. Dropping the id from the deleted list instead would reverse the user's removal. I collect RemovedIds into a HashSet<long> first, so each entry needs one lookup, and I fill it with a plain foreach because the delete block already enumerates the same collection that way.

Take entries with Ids 0, 7 and 12, and RemovedIds holding 12. Today the contract gets one create, updates for 7 and 12, and a delete for 12. With removalWins set to true it gets one create, an update for 7 and a delete for 12. With false, or through the one-argument method, the result is the same as today. If 12 is the only entry, the flag leaves the update list null, yet the contract still exists because the delete block creates it.

Only positive Ids may be skipped. An entry with Id 0 is a new company, so a stray 0 in RemovedIds must not swallow it, and the check requires a positive Id for that reason. Null or empty RemovedIds skip nothing. Repeated removed ids are still copied as they are, since that is a separate question. Tests should pin down the overlap with the flag on and off, the Id 0 case, and a collection whose only entry is also removed. The comments about the shared pattern and the id copy also need adjusting, because companies now differ from the other two kinds.

@@ -5,7 +5,8 @@
  * a new or an existing list and copies the removed ids into a deleted list, creating the contract
  * and each list only when something goes into it. The matching Transform overload hands the reply
  * contract, the current node and a fresh empty node to ModelsAdapterHelper.TransformLists. The
- * three regions repeat one pattern and differ only in their types.
+ * three regions repeat one pattern and differ only in their types, except that companies also have
+ * an overload that can leave out the update of a company that is removed in the same post.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -22,17 +23,42 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CompanyCUDListDataContract TransformToCUDList(CompanyModelValueNodeCollectionValueNode model)
         {
+            // Without the flag, a company that is both posted and removed is sent as an update and
+            // as a delete.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract. When removalWins is true, a posted company whose Id is also
+        /// among the removed ids is only deleted and not updated.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.Companies.CompanyCUDListDataContract TransformToCUDList(CompanyModelValueNodeCollectionValueNode model, bool removalWins)
+        {
             // Stays null until the first entry needs a home, so a null model, or an empty
             // collection with no removed ids, yields null rather than an empty contract.
             AlneDex.Services.Community.Contracts.Companies.CompanyCUDListDataContract dc = null;
             if (model != null)
             {
+                // Stays null unless removal takes precedence, so the loop then skips nothing.
+                System.Collections.Generic.HashSet<long> removedIds = null;
+                if (removalWins && model.RemovedIds != null)
+                {
+                    removedIds = new System.Collections.Generic.HashSet<long>();
+                    foreach (var id in model.RemovedIds)
+                        removedIds.Add(id);
+                }
                 // HasValue only gates the item loop; removed ids below are still read when it is
                 // false, so a delete-only edit still produces a contract.
                 if (model.HasValue)
                 {
                     foreach (var v in model.Value)
                     {
+                        // Only stored companies can be skipped; an entry without a positive Id is
+                        // always a create, whatever RemovedIds holds.
+                        if (removedIds != null && v.Value.Id.HasValue && v.Value.Id.Value > 0
+                            && removedIds.Contains(v.Value.Id.Value))
+                            continue;
+
                         // An Id that is null, zero or negative marks an entry with no stored
                         // record yet. For Ids null, 0, -3 and 12, the first three become creates
                         // and only 12 becomes an update.
@@ -82,8 +108,9 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are copied in their existing order and are not checked for duplicates or
-                    // against the ids in the update list.
+                    // Ids are copied in their existing order and are not checked for duplicates. An
+                    // overlap with the update list is resolved in the loop above, and only when
+                    // removalWins is true.
                     foreach (var v in model.RemovedIds)
                     {
                         dc.DeletedEntities.Add(v);
